When one hero display follows another quickly, leftovers of the earlier one still take effect. A slow model load can replace the newer hero, and a late timeline load can also switch off the camera the newer display relies on. A completion callback scheduled for the earlier hero still fires during the next one, so the view is told too soon or twice.

Only the latest display should put a model in the slot and report completion. Releasing the display texture, or destroying the component, should likewise end the display: nothing still loading appears, and no completion arrives afterwards.

Both ways of showing a hero go through an asynchronous load, and neither load callback asks whether the display it belongs to is still wanted. The callback in UpdateModel clears ModelSlot, instantiates whatever arrived and schedules DelayShowUi 1.5 seconds later. The one in SetTimeLine does the same kind of work, but also deactivates the ModelCamera object, redirects the prefab's own camera and schedules DelayShowTimeLineUi after 5 seconds. Whichever load finishes last therefore wins, which is not necessarily the one requested last.

The second half of the problem is the timers. Invoke queues a call by method name on the component, and nothing in these places withdraws it when another display starts. The queued call has no idea which hero it was meant for. It simply reaches the view that SetUi supplied, and the view has no way to tell a completion for the previous hero from one for the current hero.

Take a timeline for hero A followed by a plain display of hero B, where B's load happens to finish first. Today B is placed in the slot and its 1.5 second timer starts. Then A lands: it destroys B, switches the ModelCamera object off, points its own camera at the shared texture and starts a 5 second timer. The player is left with A's timeline although B was asked for last, and the view can receive both kinds of completion.

With a request number the same sequence is harmless. The counter starts at 0, the timeline raises it to 1 and the plain display raises it to 2. B's callback captured 2, finds 2 and shows its model. A's callback captured 1, finds 2 and returns before it touches the slot, the camera or any timer.

The timer fault does not even need loads to arrive out of order. Suppose plain hero A appears at 0 seconds, B is requested at 1.0 and appears at 1.2. At present DelayShowUi runs at 1.5, only 0.3 seconds into B's appearance, and again at 2.7. Once the start of B withdraws A's timer, the only call left is the one at 2.7, which is the intended 1.5 seconds after B appears.

I need one point that every new display passes through, and ReleaseDisplayRenderTexture already is that point: both entry points release the old texture before setting up a new one. If releasing also ends the current request, neither entry point needs its own bookkeeping. It is also the right meaning for a caller who releases explicitly, as the gacha result scene does: once the texture is given up, there is no display left for a model to arrive in.

That explicit release has a fault of its own today. The timeline callback reads the _displayRenderTexture field when it runs, not when the load begins. If the texture has been released in between, the field is null, so the prefab's camera gets a null target and would draw straight to the screen, while displayImg loses its texture. Refusing the stale callback removes that case, and it also guarantees that the field read inside the callback is the texture made for that same request.

I consider comparing model names instead of numbers, since the name is at hand in both methods. It fails when the same hero is shown twice in a row, which a gacha result can easily produce: the older load would look current, and two completions would be scheduled again. A counter distinguishes every request whatever its arguments are. Cancelling the load itself would be neater, but I know of no cancel operation on CODAssetUtil, so ignoring the result is the dependable choice.

The check has to come before DestroyAllChildren, not just before the instantiation. Otherwise a stale load, even one that returned null, would still empty the slot under the newer hero. Since both callbacks begin with the same clearing and null test, I move that opening into a shared LoadDisplayModel and pass in what each display does with the prefab. The staleness rule then exists once, and a later change to one path cannot quietly forget it in the other.

A load that is still current behaves as before. It clears the slot, shows the prefab if there is one, and leaves the slot empty if the result is null. The appear trigger, the HeroBox layer and both delays keep their values. If the loader ever calls back immediately, perhaps for an asset already in memory, the captured number still equals the field, so a synchronous result is accepted as well.

Withdrawing the timers needs some care over object lifetime. Releasing the texture currently works on managed fields and the texture alone, so a caller can do it during its own teardown even when this component has already been destroyed. CancelInvoke needs a live component and would throw there. I therefore raise the counter unconditionally but call CancelInvoke only when this still compares as non-null in Unity's sense; a destroyed component has no pending invokes to withdraw anyway.

Destruction also matters for loads. If the component goes away while a model is loading, the callback today goes on to use a ModelSlot that has probably been destroyed with it. OnDestroy ends the request, so such a result is dropped. I do not release the texture there, because ownership of that step is already with the callers and changing it is a separate question.

There is one visible consequence for callers: after an explicit release, a completion that was still pending no longer arrives. I think that is correct, because it would announce a display that has ended. It still has to be checked that no view waits for that call after releasing. Ending the request does not remove a model already in the slot; it stays until the next current load clears it, as it does now.

A test should hold two loads open and complete them in reverse order, then assert that only the later model is in the slot and that ModelCamera is still active when the later display is a plain one. A second test should start a new display inside the 1.5 second window and expect exactly one completion, timed from the second model. Two more cases are worth pinning: releasing while a timeline loads leaves the slot untouched and brings no completion, and releasing through a reference to a destroyed component does not throw.

@@ -4,7 +4,10 @@
  * loaded prefab and shows the timeline floor. Both load the model asynchronously, falling back to
  * a default hero model. They replace the slot's children, move the model to the "HeroBox" layer,
  * and schedule a completion callback that reaches the FirstGetHeroView only if SetUi supplied one.
+ * Only the latest display counts: starting another one, or releasing the texture, drops the load
+ * and the completion callback that are still pending.
  */
+using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.View.Ui.HeroView;
 using COD.AssetBundles;
@@ -29,10 +32,13 @@
 
         private FirstGetHeroView _ui;
         private RenderTexture _displayRenderTexture;
-
-        /// <summary>
-        /// A null image returns before anything changes. Otherwise the old texture is released
-        /// first, so every call allocates a fresh one.
+        // Raised whenever a display ends. A load remembers the value it started with, and its
+        // result is ignored once the two differ.
+        private int _displayRequest;
+
+        /// <summary>
+        /// A null image returns before anything changes. Otherwise the earlier display ends and its
+        /// texture is released first, so every call allocates a fresh one.
         /// </summary>
         public void InitDisplayCamera(RawImage displayImg, string modelName = "", bool dontSetNativeSize = false)
         {
@@ -61,8 +67,18 @@
             UpdateModel(modelName);
         }
 
+        private void OnDestroy()
+        {
+            CancelDisplayRequest();
+        }
+
+        /// <summary>
+        /// Also ends the current display: a model still loading for it is not shown, and its
+        /// completion callback does not run. A model already in the slot stays there.
+        /// </summary>
         public void ReleaseDisplayRenderTexture()
         {
+            CancelDisplayRequest();
             if (_displayRenderTexture != null)
             {
                 _displayRenderTexture.Release();
@@ -70,29 +86,59 @@
             }
         }
 
-        private void UpdateModel(string modelname)
-        {
+        private void CancelDisplayRequest()
+        {
+            _displayRequest++;
+            // The texture may be released after this component is destroyed. CancelInvoke would
+            // throw then, and no invoke is pending any more.
+            if (this != null)
+            {
+                CancelInvoke("DelayShowUi");
+                CancelInvoke("DelayShowTimeLineUi");
+            }
+        }
+
+        /// <summary>
+        /// Loads a model for the current display and hands the prefab to show, unless that display
+        /// has ended by the time the load finishes.
+        /// </summary>
+        private void LoadDisplayModel(string modelName, Action<GameObject> show)
+        {
+            var request = _displayRequest;
             // The callback may run frames later. The slot is cleared even when the load returns
             // null, which leaves it empty.
-            CODAssetUtil.LoadWithDefaultAsync<GameObject>(modelname, DefaultAssetType.Hero_Default3DModel, (t) =>
-            {
+            CODAssetUtil.LoadWithDefaultAsync<GameObject>(modelName, DefaultAssetType.Hero_Default3DModel, (t) =>
+            {
+                // A late result must not touch the slot, which belongs to a newer display.
+                if (request != _displayRequest)
+                {
+                    return;
+                }
                 ModelSlot.transform.DestroyAllChildren();
                 if (t != null)
                 {
-                    var go = t.AddChildGameObjectAsLastSibling(ModelSlot);
-                    var animator = go.GetComponentInChildren<Animator>();
-                    if (animator != null)
-                    {
-                        animator.SetTrigger("appear");
-                    }
-                    go.transform.ChangeLayersRecursively("HeroBox");
-                    // Fires this component's DelayShowUi, not the scene's method of the same name,
-                    // 1.5 s after the model appears.
-                    Invoke("DelayShowUi", 1.5f);
+                    show(t);
                 }
             });
         }
 
+        private void UpdateModel(string modelname)
+        {
+            LoadDisplayModel(modelname, (t) =>
+            {
+                var go = t.AddChildGameObjectAsLastSibling(ModelSlot);
+                var animator = go.GetComponentInChildren<Animator>();
+                if (animator != null)
+                {
+                    animator.SetTrigger("appear");
+                }
+                go.transform.ChangeLayersRecursively("HeroBox");
+                // Fires this component's DelayShowUi, not the scene's method of the same name,
+                // 1.5 s after the model appears.
+                Invoke("DelayShowUi", 1.5f);
+            });
+        }
+
         public void SetUi(FirstGetHeroView ui)
         {
             _ui = ui;
@@ -122,7 +168,8 @@
 
         /// <summary>
         /// The floor is shown for timelines and hidden by InitDisplayCamera. ModelCamera is given
-        /// the texture but is switched off once a model loads.
+        /// the texture but is switched off once the timeline's model loads. The earlier display
+        /// ends when its texture is released at the start.
         /// </summary>
         public void SetTimeLine(RawImage displayImg, string modelName = "")
         {
@@ -134,26 +181,21 @@
             }
             ModelCamera.targetTexture = _displayRenderTexture;
             TimeLineFloor.SetActive(true);
-            CODAssetUtil.LoadWithDefaultAsync<GameObject>(modelName, DefaultAssetType.Hero_Default3DModel, (t) =>
-            {
-                ModelSlot.transform.DestroyAllChildren();
-                if (t != null)
-                {
-                    // The loaded prefab needs a Camera in its children, because that camera
-                    // renders into the shared texture instead.
-                    ModelCamera.gameObject.SetActive(false);
-                    var go = t.AddChildGameObjectAsLastSibling(ModelSlot);
-                    var camera = go.GetComponentInChildren<Camera>();
-                    camera.targetTexture = _displayRenderTexture;
-                    displayImg.texture = _displayRenderTexture;
-                    displayImg.SetNativeSize();
-
-                    go.transform.ChangeLayersRecursively("HeroBox");
-                    // A 5 s delay, after which TimelineCom runs on the view if SetUi set one.
-                    Invoke("DelayShowTimeLineUi", 5f);
-                }
-            }
-            );
+            LoadDisplayModel(modelName, (t) =>
+            {
+                // The loaded prefab needs a Camera in its children, because that camera
+                // renders into the shared texture instead.
+                ModelCamera.gameObject.SetActive(false);
+                var go = t.AddChildGameObjectAsLastSibling(ModelSlot);
+                var camera = go.GetComponentInChildren<Camera>();
+                camera.targetTexture = _displayRenderTexture;
+                displayImg.texture = _displayRenderTexture;
+                displayImg.SetNativeSize();
+
+                go.transform.ChangeLayersRecursively("HeroBox");
+                // A 5 s delay, after which TimelineCom runs on the view if SetUi set one.
+                Invoke("DelayShowTimeLineUi", 5f);
+            });
 
         }
     }
